PlayerInfo takes any integer for egg, exp, lv, honorPoint and stamina, including negative ones. None of these can sensibly be below zero, yet a subtraction that overshoots or a bad incoming message is stored silently and only shows up later, far from its cause.

A negative value for any of these five should be refused at the moment it is assigned, also while a message is being read. The error should say which member, which value and which player, and the member should keep what it held. Zero and positive values, the other members and the wire format must stay as they are.

The five members at stake, egg, exp, lv, honorPoint and stamina, are plain auto-properties today. Their setters store whatever int arrives. Nothing in them distinguishes a balance of 30 from a balance of -20, so a wrong number becomes part of the profile without anyone being told, and it travels on with the next message that carries the object.

The cost of that is distance. If some code spends more egg than the player has, the arithmetic succeeds, the assignment succeeds, and the first visible sign is an odd figure on a screen or a comparison that goes the wrong way somewhere else. By then the stack that produced the number is gone. The setter is the last point where the bad value and the code responsible for it are still together, so that is where I want the failure to happen.

Take an object whose egg is 30 and code that does egg -= 50. Under the present property the getter gives 30, the setter receives -20, and egg is -20 from then on. With the check in the setter, the same statement raises ArgumentOutOfRangeException, whose text contains "PlayerInfo.egg must not be negative" followed by the playerID, and whose ActualValue is -20. The check runs before the backing field is written, so egg still reads 30 afterwards. With egg -= 30 the setter receives 0, which is not below zero, and it is stored just as it is now.

An alternative is a separate validation method that callers run over a finished PlayerInfo. It would leave the setters untouched, but it only helps where somebody remembers to call it, and it reports the bad value after the fact, when the culprit is no longer on the stack. Clamping negatives to zero is worse: it would hide the mistake and quietly turn an overspend into a free purchase. Throwing from the setter covers both ordinary code and the reading of messages with one rule.

I keep the set of checked members narrow on purpose. egg and honorPoint are amounts a player holds, exp and lv start at zero and grow, and stamina is described in its own comment as a plain count. battlePoint sits right after honorPoint and is tempting, but it may well be a score that can drop below zero after losses, so I leave it alone. The same caution applies to FreeGacha_honor and attendancereward: their names do not settle whether a negative number has a meaning, and refusing a legitimate marker value would be a regression.

On the wire nothing moves. The ProtoMember attributes stay on the same properties with tags 3, 4, 5, 6 and 28, and the types remain int. The new backing fields are private and carry no ProtoMember attribute, and the contract attribute on the class asks for no implicit members, so they do not become part of the message. The names and the public getters and setters are unchanged, which matters because DataSerializer reads egg, exp, lv and honorPoint into locals by property name and assigns other members such as bot and lastLogin the same way.

That serializer most probably assigns the checked members through their setters when it rebuilds an object. The consequence is deliberate but worth stating plainly: a message with stamina -1 no longer yields a PlayerInfo with stamina -1, it fails to read. A member absent from the message is at worst assigned 0, which passes. Whether any stored profile already holds a negative amount has to be checked before this goes out, because such a profile would stop loading until its data is corrected.

The message needs to be useful from a log line alone. The exception's own parameter name would just be "value" for a property setter, and on its own that tells nobody which of the five was hit, so the text spells out the member. It also includes playerID, which is what one needs to look up the affected profile. I leave playerName out, since the id is enough to find the player and the name may be null.

There is one wrinkle with the id. If code assigns egg before playerID, for example in an object initializer that lists them in that order, the text shows the empty Guid, which is the documented default for an unset Guid member. playerID has tag 1, so when members are assigned in tag order it is already there. I note the empty case in the comment on the helper and do not try to work around it, because the member name and the value are still correct and the stack still points at the assignment.

The check itself goes into one private method that returns the value when it is acceptable, so each setter stays a single statement and the five messages cannot drift apart. It is an instance method because it reads playerID. Member names are passed as string literals, which compiles on any language version, at the price that a typo would only show in the message. The header comment, the summary on the first group and the stamina summary should all mention the rule, since a setter that throws is not what one expects of a message class.

Tests should pin each of the five members separately: assigning -1 throws ArgumentOutOfRangeException, the text contains that member's own name and the playerID, and the earlier value is still there. Zero and int.MaxValue must be accepted for each. A round trip of a PlayerInfo with positive amounts should give the same numbers back, and a message carrying a negative stamina should fail to read. One more case should assign a negative battlePoint and see it stored, so that the limit of the rule is recorded as well.

@@ -4,7 +4,8 @@
  * season data, timed protections, stamina and free-gacha timers under tags 1 to 36.
  * attendancerewardInfo carries a single attendancereward int on its own, an int also present in
  * PlayerInfo at tag 35. Members are matched on the wire by tag number, so a new member needs an
- * unused number.
+ * unused number. egg, exp, lv, honorPoint and stamina refuse negative values when they are
+ * assigned, so a message that carries one fails to read instead of yielding a broken profile.
  */
 using System;
 
@@ -24,6 +25,13 @@
     [ProtoBuf.ProtoContract]
     public class PlayerInfo
     {
+        // Backing fields of the checked members; they are not part of the message themselves.
+        private int eggValue;
+        private int expValue;
+        private int lvValue;
+        private int honorPointValue;
+        private int staminaValue;
+
         /// <summary>
         /// Guid members, playerID here and guildid at tag 24, default to Guid.Empty when unset.
         /// </summary>
@@ -31,14 +39,34 @@
         public Guid playerID { get; set; }
         [ProtoBuf.ProtoMember(2)]
         public string playerName { get; set; }
+        /// <summary>
+        /// egg, exp, lv and honorPoint hold zero or more. Assigning a negative value throws
+        /// ArgumentOutOfRangeException and leaves the member as it was.
+        /// </summary>
         [ProtoBuf.ProtoMember(3)]
-        public int egg { get; set; }
+        public int egg
+        {
+            get { return eggValue; }
+            set { eggValue = CheckNotNegative(value, "egg"); }
+        }
         [ProtoBuf.ProtoMember(4)]
-        public int exp { get; set; }
+        public int exp
+        {
+            get { return expValue; }
+            set { expValue = CheckNotNegative(value, "exp"); }
+        }
         [ProtoBuf.ProtoMember(5)]
-        public int lv { get; set; }
+        public int lv
+        {
+            get { return lvValue; }
+            set { lvValue = CheckNotNegative(value, "lv"); }
+        }
 		[ProtoBuf.ProtoMember(6)]
-		public int honorPoint { get; set; }
+		public int honorPoint
+		{
+			get { return honorPointValue; }
+			set { honorPointValue = CheckNotNegative(value, "honorPoint"); }
+		}
 		[ProtoBuf.ProtoMember(7)]
 		public int battlePoint { get; set; }
         /// <summary>
@@ -87,10 +115,15 @@
         public int tutorialstep { get; set; }
         /// <summary>
         /// stamina is a plain count here; the Stamina class carries the same kind of value together
-        /// with maxstamina and lastTime.
+        /// with maxstamina and lastTime. Assigning a negative value throws
+        /// ArgumentOutOfRangeException and leaves the count as it was.
         /// </summary>
         [ProtoBuf.ProtoMember(28)]
-        public int stamina { get; set; }
+        public int stamina
+        {
+            get { return staminaValue; }
+            set { staminaValue = CheckNotNegative(value, "stamina"); }
+        }
         [ProtoBuf.ProtoMember(29)]
         public int FreeGacha_honor { get; set; }
         [ProtoBuf.ProtoMember(30)]
@@ -107,6 +140,22 @@
         public int attendancereward { get; set; }
         [ProtoBuf.ProtoMember(36)]
         public DateTime everydayeggbuytime { get; set; }
+
+        /// <summary>
+        /// Returns the value unless it is negative; otherwise throws before anything is stored. The
+        /// playerID in the text is Guid.Empty when the member is assigned ahead of playerID.
+        /// </summary>
+        private int CheckNotNegative(int value, string member)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "PlayerInfo." + member + " must not be negative (playerID " + playerID + ").");
+            }
+            return value;
+        }
         
     }
 }
